Each wappen carries a synthesis experience bonus in percent and a number of login medals, but the wappen data only exposes the raw values, whether or not the player owns the wappen. Any screen that wants the real benefit has to check ownership and do the adding and rounding itself, so results can drift apart.

We want the wappen data to answer what one wappen gives right now, what all owned wappens give together, and what an experience amount becomes with the bonuses. Percentages add up, and fractions are dropped once at the end. Existing values and callers must behave as today.

The two benefits of a wappen are stored as plain numbers. `compose_` is commented as the increase of synthesis experience in percent, and `medal_` as the medals received at login. Both are public fields, and `GetMedal()` simply returns `medal_`. Nothing in that method looks at whether the player owns the wappen, so the number describes the item and not what the player has earned.

Ownership is answered separately, by `HasGet()`. It reads `sysSave_.ints` at `SYSSAVEI_WAPPEN + id_` and returns true when the value is not 0. For a wappen with `id_` 3 that is index 29. The two halves of the question, what it is worth and whether it counts, therefore sit side by side without ever being joined.

The consequence is that every consumer has to join them. To pay out login medals, code must walk the list, call `HasGet()`, and add `medal_`. To raise synthesis experience it must do the same walk over `compose_`, then choose how to combine percentages and where to round. These are rules about wappens, and I want them to live with the wappen data.

Take two wappens, one owned with `medal_` 3 and one not owned with `medal_` 5. Today `GetMedal()` gives 3 and 5, and a caller that forgets the ownership test arrives at 8. With the new methods, `GetActiveMedal()` gives 3 and 0, and `GetTotalMedal` over both gives 3. The wrong total is no longer the easy one to write.

I could make `GetMedal()` itself return 0 for a wappen that is not owned, but that changes an existing answer. Something like a list screen may well want to show the value of a wappen before it is obtained, and callers of the method are entitled to the number they get now. So `GetMedal()` keeps its body, its comment says plainly that ownership is ignored, and `GetCompose()` joins it with the same meaning.

The ownership-aware pair is `GetActiveMedal()` and `GetActiveCompose()`. Each is one conditional on `HasGet()`, so the save layout is still interpreted in a single place. I put them directly after `HasGet()`, since they are that test applied to a value, and the totals are built from them and do not repeat the condition.

For the totals I pass the array in and do not reach for the list through `apdat_`. The program holds its wappens in a `WappenData[]` on the application data, so a caller has the right argument at hand. A parameter also keeps the methods free of assumptions about when that list is filled, and lets a test use a short array of its own. An empty array gives 0 from both totals.

The elements need a little care. The team name code already tests a wappen against null before asking `HasGet()`, and the table is adjusted to 22 entries after reading, so unused slots may probably be null. Both loops skip such entries. An entry without data but with default numbers would do no harm either, because it would add 0 medals and 0 percent whatever its ownership flag says.

Combining percentages is the one real decision. I add them and apply the sum once. Compounding would mean each wappen multiplies the result of the one before, and integer rounding at every step could make the outcome depend on list order. The comment on `compose_` speaks of an increase in percent, which reads most naturally as something that is summed.

Rounding once also matters for small amounts. With 15 experience and two owned wappens of 5 percent each, working out each bonus separately in integers gives 0 and 0, so the player stays at 15. `ApplyCompose` sums to 10 percent, computes 15 times 110 divided by 100, and returns 16. With 250 experience and bonuses of 10 and 5 percent it computes 28750 divided by 100 and returns 287, the half being dropped.

The multiplication is done in `long`. An `int` product would overflow once experience passes roughly twenty million at these percentages, which is far below what the type itself can hold. The final cast back to `int` is safe as long as the increased value fits an `int`. I do not clamp beyond that, because silently capping experience would be a game rule that nobody has asked for here.

The number 100 becomes `COMPOSE_BASE`, next to `SYSSAVEI_WAPPEN`, because it is used both for adding to the percentage and for dividing, and the two must agree. I do not store the totals. Ownership lives in the system save and can change during play, so a remembered sum would need to be refreshed on each change, and a walk over a couple of dozen entries costs very little.

Nothing in the running game changes from this alone, since no current caller asks the new questions. The login and synthesis code should then move over to them, and it has to be checked whether either already adds wappen benefits by hand, because using both would count them twice. The save index and the field names stay as they are, so neither saved data nor existing readers are affected.

A test should pin the ownership split first: the same wappen with its save value at 0 and at 1, expecting 0 and then the stored number from the active methods, while `GetMedal()` gives the stored number both times. After that come an empty array, an array with a null slot, and a mix of owned and unowned wappens. For experience I would fix the 15 to 16 case, the 250 to 287 case in both list orders, no owned wappens returning the input unchanged, and one amount large enough to overflow an `int` product.

@@ -5,6 +5,7 @@
 
 	/// <summary>
 	/// ワッペンデータ
+	/// 入手しているワッペンの効果(合成経験値・青空メダル)の集計もここで行う
 	/// </summary>
 	public class WappenData : BaseData
 	{
@@ -14,6 +15,11 @@
 		public const int SYSSAVEI_WAPPEN = 26;
 
 		/// <summary>
+		/// 合成経験値の増加(％)の基準値。この値で等倍
+		/// </summary>
+		public const int COMPOSE_BASE = 100;
+
+		/// <summary>
 		/// 参照データ
 		/// </summary>
 		public static main.AppData apdat_;
@@ -35,11 +41,11 @@
 		/// </summary>
 		public int eventId_;
 		/// <summary>
-		/// 合成経験値の増加(％)
+		/// 合成経験値の増加(％)。複数入手している場合は足し合わせる
 		/// </summary>
 		public int compose_;
 		/// <summary>
-		/// ログイン時にもらえる青空メダル
+		/// ログイン時にもらえる青空メダル。複数入手している場合は足し合わせる
 		/// </summary>
 		public int medal_;
 		/// <summary>
@@ -109,6 +115,24 @@
 		}
 
 		/// <summary>
+		/// 今このワッペンからもらえる青空メダル
+		/// </summary>
+		/// <returns> 入手していれば medal_、していなければ0 </returns>
+		public int GetActiveMedal()
+		{
+			return HasGet() ? medal_ : 0;
+		}
+
+		/// <summary>
+		/// 今このワッペンで増える合成経験値(％)
+		/// </summary>
+		/// <returns> 入手していれば compose_、していなければ0 </returns>
+		public int GetActiveCompose()
+		{
+			return HasGet() ? compose_ : 0;
+		}
+
+		/// <summary>
 		/// チーム名に付ける絵文字コード
 		/// </summary>
 		public string GetPhotoGraphCode()
@@ -117,12 +141,70 @@
 		}
 
 		/// <summary>
-		/// ログイン時にもらえる青空メダル
+		/// ログイン時にもらえる青空メダル(入手しているかは問わない)
 		/// </summary>
 		public int GetMedal()
 		{
 			return medal_;
 		}
+
+		/// <summary>
+		/// 合成経験値の増加(％)(入手しているかは問わない)
+		/// </summary>
+		public int GetCompose()
+		{
+			return compose_;
+		}
+
+		/// <summary>
+		/// 入手している全ワッペンの青空メダルの合計
+		/// </summary>
+		/// <param name="wappens"> ワッペンの一覧(null の要素は飛ばす) </param>
+		/// <returns> 一つも入手していなければ0 </returns>
+		public static int GetTotalMedal(WappenData[] wappens)
+		{
+			int total = 0;
+			foreach (WappenData wappen in wappens)
+			{
+				if (wappen != null)
+				{
+					total += wappen.GetActiveMedal();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 入手している全ワッペンの合成経験値の増加(％)の合計
+		/// </summary>
+		/// <param name="wappens"> ワッペンの一覧(null の要素は飛ばす) </param>
+		/// <returns> 一つも入手していなければ0 </returns>
+		public static int GetTotalCompose(WappenData[] wappens)
+		{
+			int total = 0;
+			foreach (WappenData wappen in wappens)
+			{
+				if (wappen != null)
+				{
+					total += wappen.GetActiveCompose();
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// 入手している全ワッペンの増加分を合成経験値に反映する
+		/// </summary>
+		/// <param name="exp"> 反映前の合成経験値 </param>
+		/// <param name="wappens"> ワッペンの一覧(null の要素は飛ばす) </param>
+		/// <returns> 反映後の合成経験値(端数は切り捨て) </returns>
+		public static int ApplyCompose(int exp, WappenData[] wappens)
+		{
+			// The percentages are summed first and the result is rounded once, so the order
+			// of the list does not matter. The product is taken in long to avoid overflow.
+			long scaled = (long) exp * (COMPOSE_BASE + GetTotalCompose(wappens));
+			return (int) (scaled / COMPOSE_BASE);
+		}
 	}
 
 }
